In a chained assignment with several targets, a new target becomes a statement of the enclosing block only when the target directly before it has that block as its own parent. If that target has no block as parent but an earlier one in the same chain does, the new assignment stays in the chain and is silently missing from the block's statements. Anything that goes through those statements then overlooks it. Every further target should land in the block its chain belongs to. Chains without any block should behave as now.

When the parent is an Assignment, Transform creates innerAssignment, hands it to AddRelation and then decides whether it also belongs in a statement list. That decision rests on one value, assignment.Parent cast to IStatementContainer. If the cast gives null, the Statements.Add call is skipped and nothing signals it. The comment there accepts this for an assignment without a container parent, which is right for a chain that stands alone. It is wrong for a chain whose earlier link does sit in a container.

The gap matters from the third target on. The method returns innerAssignment, so the tree walker, which registers this transformer for KrlParser.BA, probably passes it back as the parent for the next target. Nothing in Transform itself gives innerAssignment a Parent. Whether adding to Statements does so is up to the object model and still has to be checked. If it does, ordinary chains already come out right and only links that lack a container for some other reason are affected. If it does not, every chain with three or more targets loses its later ones from the block.

Take a first link whose Parent is a container K, and a second link whose Parent is null and whose PreviousAssignment is the first. Calling Transform with the second link as parent creates a third. Under the present lines the cast of null gives null, so K.Statements does not receive the third link. Under the new lines the search finds nothing on the second link, steps back to the first, finds K and adds the third link there. When the first link is the parent instead, both versions find K at once and add the new link exactly once, so the common two-target case gives the same result.

I considered setting Parent on innerAssignment directly, but that would be a guess about who owns the property, and it could clash with a statement collection that maintains it. Remembering the last container in a field is worse: the walker holds one instance of this transformer, so state from one chain could leak into the next. The chain already carries the information, since PreviousAssignment leads back towards the head. A small private lookup that follows it keeps the transformer stateless and leaves the condition around Statements.Add as it is.

The order of the search matters. It has to begin with the link passed in, so that a link with its own container still uses that one even if an earlier link has a different one. It ends when there is no previous link, and then returns null, so a chain with no container anywhere still exists only as a chain. I use a loop because the search is a plain step backwards and needs no call per link. The lookup relies on AddRelation having filled PreviousAssignment for earlier links, which its role of linking the chain makes probable. A parent that is not an Assignment still goes to base.Transform.

The comment inside the condition must change, because it speaks only of the direct parent, and the class summary should mention the container as well. A test should pin down three cases: a link without a container behind one that has K puts the new assignment into K.Statements once; a link with its own container prefers it over an earlier link's; and a chain with no container returns the new assignment without adding it to any statements.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Handles chained assignments: each extra target becomes a new Assignment linked to the end of
-    /// the existing chain.
+    /// the existing chain. It is also placed in the statement container that the chain belongs to,
+    /// which is the one of the nearest link that has a container as its parent.
     /// </summary>
     internal class ModelTransformerMultiAssignment : BaseModelTransformer 
     {
@@ -22,11 +23,11 @@
             {
                 Assignment innerAssignment = new Assignment();
                 AddRelation(assignment, innerAssignment);
-                IStatementContainer parentContainer = assignment.Parent as IStatementContainer;
+                IStatementContainer parentContainer = this.FindStatementContainer(assignment);
                 if (parentContainer != null)
                 {
-                    // The inner assignment is also placed in the enclosing container; without a
-                    // container parent it exists only in the chain.
+                    // The inner assignment is also placed in the enclosing container; if neither the
+                    // parent nor any link before it has a container, it exists only in the chain.
                     parentContainer.Statements.Add(innerAssignment);
                 }
 
@@ -34,6 +35,29 @@
             }
 
             return base.Transform(tree, parent);
+        }
+
+        /// <summary>
+        /// Finds the statement container that an assignment chain belongs to.
+        /// </summary>
+        /// <param name="assignment">The link of the chain at which the search starts.</param>
+        /// <returns>The container of the nearest link that has one, or null if there is none back to the head of the chain.</returns>
+        private IStatementContainer FindStatementContainer(Assignment assignment)
+        {
+            // The given link is checked first, so its own container wins over that of an earlier link.
+            Assignment link = assignment;
+            while (link != null)
+            {
+                IStatementContainer container = link.Parent as IStatementContainer;
+                if (container != null)
+                {
+                    return container;
+                }
+
+                link = link.PreviousAssignment;
+            }
+
+            return null;
         }
 
         /// <summary>
